A loaded profile only gets achievements when its list is missing entirely. If a save has a list that lacks some of the standard achievements, the only fix is to rebuild the whole list, which wipes the player's saved progress. Add a way to fill in just the missing ones and keep the rest.

Today CreateAchievements assigns a brand-new list to Achievements and fills it with the standard set. Its own comment says this discards any saved progress when it runs on a loaded profile. The program handles this by calling it only when a deserialized profile has a null Achievements. That covers saves with no list at all. It does not help a save whose list is missing some standard entries: it is not null, so it is left short, and calling CreateAchievements on it would erase its progress.

I want a second public method that merges instead of replacing. CreateAchievements is the single place that defines the set, and I don't want to copy those seventeen entries. So the merge method keeps the saved list, runs CreateAchievements to get the standard list, puts the saved list back, and appends every standard item whose Id is not already present. I match on Id rather than Name because the whale names mix their casing, and Id is the stable key. I looked at turning CreateAchievements itself into a merge. I rejected that because its current behaviour is exactly what the null case relies on, and changing what a public method does is riskier than adding one.

Edge cases. With a null list the new method just delegates to CreateAchievements, so it is a safe call in every case. Saved items keep their order and their progress. Missing items are appended in standard order. Any duplicates already in the save are left alone. The comment about discarding progress gets a pointer to the merge alternative. The loading code probably still calls CreateAchievements only in the null branch; switching it to the merge call is a separate step that still has to be checked.

Example: a save whose list holds only new_captain and seaman. CreateAchievements gives 17 fresh items with that progress lost. The merge keeps those two untouched and appends the other 15, for 17 in total. A test should pin down that a saved item's object survives the merge unchanged, that the final count is 17, and that a null list yields the same 17 as CreateAchievements.

@@ -62,7 +62,7 @@
     public void CreateAchievements()
     {
         // Replaces any existing list, so calling this on a loaded profile discards any saved
-        // achievement progress.
+        // achievement progress; use AddMissingAchievements to keep it.
         Achievements = new List<AchievementItem>();
         //captains
         Achievements.Add(new AchievementItem()
@@ -147,4 +147,28 @@
             Name = "Sea_Humanitarian", Id="ACHIEVEMENT_ID_SEA_HUMANITARIAN", TotalAmount=1000, AchievementType= AchievementType.Whale
         });
     }
+
+    /// <summary>
+    /// Appends any standard achievement whose Id is not yet in the list, keeping saved progress.
+    /// Creates the full list when there is none.
+    /// </summary>
+    public void AddMissingAchievements()
+    {
+        if (Achievements == null)
+        {
+            CreateAchievements();
+            return;
+        }
+        var saved = Achievements;
+        CreateAchievements();
+        var standard = Achievements;
+        Achievements = saved;
+        foreach (var item in standard)
+        {
+            if (!saved.Exists(a => a.Id == item.Id))
+            {
+                saved.Add(item);
+            }
+        }
+    }
 }
